Changes made in the group editor reach the amplifiers as soon as they are made. Delay, gain and standby are pushed live, and loading a snapshot rewrites every member's preset. If the user then closes without saving, the amps keep those changes but the stored group does not. There is no way to back out of an edit session.

The user should be able to cancel the editor and have every member return to the state it had before the session touched it. The group's name, delay, gain and standby should also go back to their starting values, and nothing should be saved.

The view model works directly on live hardware. The GroupDelay, GroupGain and GroupStandbyAll setters call SetGroupDelay, SetGroupGain and SetStandbyAll immediately. Those methods send a delta, or an absolute standby value, to every device whose GroupID matches. LoadSnapshots goes further and calls LoadSnapshot on each member, replacing its whole preset. The only exits are SaveAndClose, which adds the group to the repository, UpdateAndClose, which updates it, and the inherited CloseCommand, which keeps everything that was sent. None of the three undoes what reached the devices.

This also leaves two records out of step. For a group opened from the main list, the view holds the very Group instance that lives in GroupCollection. A plain close therefore leaves that instance's DelayTime and Gain at the edited values while the repository keeps the old ones. Take an example: the stored delay is 10, member A has delay 12 and member B has 7. The user drags GroupDelay to 15, so A becomes 17 and B becomes 12, and then closes without saving. The devices now read 17 and 12, the in-memory group says 15 and the repository still says 10. When the stored group is next loaded, its delay starts at 10 while every amp is shifted by 5. The next delta is applied on top of an offset nobody can see. Gain behaves the same way: moving from 0.5 to 2.0 adds 1.5 to each member, and nothing can take it back except moving the slider by hand.

What I want is a revert path: a command that puts every touched amp back and restores the group's own fields, then closes without going near the repository. The group fields are easy. I record DelayTime, Gain, StandbyAll and Name in the constructor, because they come straight from the Group object and cost nothing to read.

For the devices I looked at two options. The obvious one reuses the delta machinery: set GroupDelay and GroupGain back to their starting values, and the reverse delta goes out. That restores delay and gain only if nothing else happened. It cannot undo a snapshot load, because LoadSnapshot changes far more than these two controls. It also fails if a member's delay was clamped or rounded by the device. The second option records each member's full preset and loads it back. The file already has both halves of that. GetPresetValues wraps device.GetPreset() in an amp element carrying a mac_address attribute. LoadSnapshots hands exactly that kind of element to CDevice.LoadSnapshot. Recording one such element per member and replaying it gives an exact restore that covers delay, gain and whatever else the preset probably holds. I take this route.

When to record matters. Recording in the constructor would be wrong for two reasons. AmpViewModel builds a GroupViewModel only to call SaveGroup, and it should not pay for a GetPreset on every member. Members can also join the group after the view opens, and those would be missed. So the record is taken lazily. The first thing SetGroupDelay, SetGroupGain and SetStandbyAll do is record any current member that has no record yet. LoadSnapshots does the same after the file parses and before the first entry is applied. The records live in a dictionary keyed by MacAddress, and a member is recorded at most once, so every record holds the state from before this view first changed that device. A device that joins mid-session is recorded at the first change after it joins, which is still before anything is sent to it. The SaveGroup path never calls any of these methods, so it behaves exactly as before.

Recording must not change what the setters do today. If GetPreset throws, the setter should still push its value. So each device is recorded inside its own try block, and a failure is only logged, in the same way SaveGroupSnapshots and LoadSnapshots already report errors. A device whose preset could not be recorded is then simply not restored. A device with a null MacAddress is skipped, since the dictionary cannot hold a null key and the device could not be found again anyway. Duplicate MACs keep only the first record. The filter is evaluated lazily per device, so the second device sees the key already present.

Restoring walks the recorded entries and, for each, looks the device up in App.Manager.DeviceCollection by MAC address with Single. This matches how LoadSnapshots finds its targets. I deliberately do not filter by GroupID here. An amp that left the group during the session still received this session's changes, so it should be put back too. Each entry has its own try and log, so one missing or duplicated device does not stop the others. Afterwards the records are cleared.

Standby needs its own handling. It is an absolute value sent identically to every member, and the file only ever writes the Monitor control's StandbyAll and never reads it. If the group's standby flag differs from the one it opened with, RevertAndClose first calls SetStandbyAll with the original value, and only then replays the presets. If the preset probably carries standby state as well, the replay afterwards gives each member back its exact own state. If it does not, members at least end up at the group's original standby value, which is the best the available calls allow. That SetStandbyAll call records any not-yet-recorded member first. This is harmless, because such a member is then just restored to the state it already has.

After the devices, the group's fields go back: DelayTime, Gain, StandbyAll and Name take their recorded values. mPreviousDelaytime and mPreviousGain must be reset too, or a later change made through the same instance would be measured from the edited values. mPreviousDelaytime uses the same Convert.ToInt32 rounding as the constructor, so an original delay of 2.5 gives 2, exactly as on open. GroupGain is the one property that already raises a change notification, so I signal it again after restoring the gain. The name is assigned to mGroup directly rather than through the Name setter, because that setter ignores empty values and the point is to restore whatever was there.

With the earlier example, reverting loads A's recorded preset, which restores delay 12, and B's, which restores 7. It then sets the group delay back to 10 and mPreviousDelaytime to 10, and closes. The in-memory group, the repository and the hardware agree again. For the gain case, the members go back to their recorded presets, Gain returns to 0.5, and a GroupGain notification goes out. For a group created through the parameterless constructor with no changes made, nothing was recorded. Revert just restores "New Group" and the zero values and closes. That group was never added to GroupCollection or the repository, so nothing is left behind.

The command is exposed alongside the others as RevertAndCloseCommand, with the same lazy RelayCommand pattern, so the view can bind a Cancel button to it. The existing commands, the snapshot file layout and the error messages stay as they are. The snapshot format in particular is untouched, because the records never leave memory.

One limit remains: the inherited plain close still keeps changes, as it does today. I leave that alone because WorkspaceViewModel owns it and other workspaces rely on it. Choosing revert is up to the view.

A test should pin down a few things. Changing GroupDelay from 10 to 15 and then reverting must call LoadSnapshot on each member with an amp element whose mac_address matches it. It must leave GroupDelay at 10 and make the next change from 10 to 12 send a delta of 2. A device whose GetPreset throws must still receive the delay delta. Constructing the view and calling SaveGroup must never call GetPreset. Reverting after a snapshot load must replay the presets recorded before the load, not after it.

@@ -26,11 +26,24 @@
 
         private RelayCommand mLoadSnapshotCommand;
         /// <summary>
+        /// The group's values as they were when the view opened, put back by RevertAndClose.
+        /// </summary>
+        private readonly double mOriginalDelayTime;
+        private readonly double mOriginalGain;
+        private readonly string mOriginalName;
+        private readonly bool mOriginalStandbyAll;
+        /// <summary>
+        /// Each member's preset from just before this view first changed it, keyed by MAC address.
+        /// A member is recorded once, so later changes never overwrite its original state.
+        /// </summary>
+        private readonly Dictionary<string, XElement> mOriginalPresets = new Dictionary<string, XElement>();
+        /// <summary>
         /// These hold the last value pushed to the devices, so only the change is applied. Both
         /// start at the group's stored values.
         /// </summary>
         private int mPreviousDelaytime;
         private double mPreviousGain;
+        private RelayCommand mRevertAndCloseCommand;
         private RelayCommand mSaveAndCloseCommand;
         private RelayCommand mSaveSnapshotCommand;
         private RelayCommand mUpdateAndCloseCommand;
@@ -46,6 +59,10 @@
             mGroup = group;
             mPreviousDelaytime = Convert.ToInt32(group.DelayTime);
             mPreviousGain = group.Gain;
+            mOriginalDelayTime = group.DelayTime;
+            mOriginalGain = group.Gain;
+            mOriginalName = group.Name;
+            mOriginalStandbyAll = group.StandbyAll;
         }
 
         /// <summary>
@@ -92,6 +109,14 @@
         public ICommand UpdateAndCloseCommand
         {
             get { return mUpdateAndCloseCommand ?? (mUpdateAndCloseCommand = new RelayCommand(parm => UpdateAndClose())); }
+        }
+
+        /// <summary>
+        /// Undoes what this view sent to the members and closes without saving the group.
+        /// </summary>
+        public ICommand RevertAndCloseCommand
+        {
+            get { return mRevertAndCloseCommand ?? (mRevertAndCloseCommand = new RelayCommand(parm => RevertAndClose())); }
         }
 
         /// <summary>
@@ -162,6 +187,31 @@
             //Save group
             var repository = IoC.Resolve<IGroupRepository>();
             repository.UpdateGroup(mGroup);
+            CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Puts every recorded member back to the preset it had before this view first changed it,
+        /// restores the group's name, delay, gain and standby to the values it opened with, and
+        /// closes without touching the group repository. Members never changed here are left as
+        /// they are.
+        /// </summary>
+        public void RevertAndClose()
+        {
+            // Standby is absolute and the same on all members, so it goes back first; the recorded
+            // presets then return each member to exactly what it had.
+            if (mGroup.StandbyAll != mOriginalStandbyAll)
+                SetStandbyAll(mOriginalStandbyAll);
+
+            RestoreOriginalPresets();
+
+            mGroup.StandbyAll = mOriginalStandbyAll;
+            mGroup.DelayTime = mOriginalDelayTime;
+            mPreviousDelaytime = Convert.ToInt32(mOriginalDelayTime);
+            mGroup.Gain = mOriginalGain;
+            mPreviousGain = mOriginalGain;
+            mGroup.Name = mOriginalName;
+            SignalProperty("GroupGain");
             CloseCommand.Execute(null);
         }
 
@@ -186,6 +236,9 @@
                     XDocument doc = XDocument.Load(openFileDialog.FileName);
                     IEnumerable<XElement> presets =
                         doc.Elements("cobramote_snapshot").Elements("amps").Elements("amp");
+                    // Members are recorded before the first entry is applied, so reverting undoes
+                    // the load as well.
+                    RecordOriginalPresets();
                     // Single throws when no member has the entry's mac_address, when more than one
                     // does, or when the attribute is missing. The inner catch logs that and moves
                     // on to the next entry. The outer catch handles a file that can't be read or
@@ -234,6 +287,7 @@
 
         protected virtual void SetGroupDelay(int delayTime)
         {
+            RecordOriginalPresets();
             IEnumerable<CDevice> amps = App.Manager.DeviceCollection.Where(device => device.GroupID == mGroup.ID);
 
             // Example: moving from 10 to 15 adds 5 to every member's delay, keeping each amp's own
@@ -246,6 +300,7 @@
 
         protected virtual void SetGroupGain(double gain)
         {
+            RecordOriginalPresets();
             IEnumerable<CDevice> amps = App.Manager.DeviceCollection.Where(device => device.GroupID == mGroup.ID);
             // Same difference scheme as delay but in doubles, e.g. moving from 0.5 to 2.0 adds 1.5
             // to each member's gain.
@@ -256,8 +311,53 @@
 
         protected virtual void SetStandbyAll(bool standby)
         {
+            RecordOriginalPresets();
             IEnumerable<CDevice> amps = App.Manager.DeviceCollection.Where(device => device.GroupID == mGroup.ID);
             amps.ForEach(device => device.GetControl<AmpControls.GpioControl>("Monitor").StandbyAll = standby);
+        }
+
+        /// <summary>
+        /// Records the preset of every current member that has no record yet. It runs before
+        /// anything is sent to the members, so each record holds the state from before this view
+        /// touched that device. A failure is logged and that device is simply not restored later.
+        /// </summary>
+        private void RecordOriginalPresets()
+        {
+            IEnumerable<CDevice> amps = App.Manager.DeviceCollection.Where(device => device.GroupID == mGroup.ID);
+            foreach (CDevice device in amps.Where(device => device.MacAddress != null && !mOriginalPresets.ContainsKey(device.MacAddress)))
+            {
+                try
+                {
+                    mOriginalPresets.Add(device.MacAddress, GetPresetValues(new[] { device }).Single());
+                }
+                catch (Exception ex)
+                {
+                    var logger = new NLogLoggerService();
+                    logger.Error("Error recording preset.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads each recorded preset back into the device with that MAC address, whether or not
+        /// it is still a member, then forgets the records.
+        /// </summary>
+        private void RestoreOriginalPresets()
+        {
+            foreach (KeyValuePair<string, XElement> entry in mOriginalPresets)
+            {
+                try
+                {
+                    string macAddress = entry.Key;
+                    App.Manager.DeviceCollection.Single(device => device.MacAddress == macAddress).LoadSnapshot(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    var logger = new NLogLoggerService();
+                    logger.Error("Error restoring preset.", ex);
+                }
+            }
+            mOriginalPresets.Clear();
         }
 
         private static IEnumerable<XElement> GetPresetValues(IEnumerable<CDevice> devices)
